When a test run is driven from a thread other than the view's, the batch start and batch finish handlers change the results list, its counters and the running flag directly on that thread. The per-test handlers also search the list there, although they apply their updates on the view's thread. The view can therefore be touched from the wrong thread, or the list can change during a search. Every read and change of the results model made for a run event should happen on the view's thread. Statuses, counters and the handling of unlisted tests must stay as they are.

The four run event handlers do not follow one threading rule. OnTestStarted and OnTestFinished check GetView().InvokeRequired and pass their updates to GetView().Invoke when the event arrives on another thread. OnPrepare does not, and its own comment says so: it runs on the raising thread without Invoke. OnFinished sets IsRunning to false with no check either. The handlers that change the model most drastically are therefore the ones without protection.

This matters because the model is not private to the presenter. The view creates the presenter and passes itself to Initialize together with a new TestResultsModel, so the two objects are tied together from the start. The view is probably bound to the model's list and properties, in which case Clear, Add and the property setters raise change notifications on whichever thread calls them. For a UI control, that means cross-thread access, which either throws or corrupts what is displayed.

Take a batch of three tests raised from a worker thread. Under the present lines, OnPrepare calls Clear once, sets Failed, Passed and Progress to 0, calls Add three times and sets IsRunning to true, all on the worker. Under the new lines the same operations happen in the same order, but inside one action that Invoke runs on the view's thread. The list ends with three entries in TestStatus.Pending, the counters are 0 and IsRunning is true, so the result is the same and only the thread differs.

The per-test handlers have a smaller version of the same fault. Both run model.FirstOrDefault on the raising thread and only marshal their updates. Enumerating a list on one thread while the view's thread may change it is a race, and a typical .NET collection answers it with an InvalidOperationException during enumeration. Moving only OnPrepare and OnFinished would leave this in place, because the view's thread would then be the rightful owner of the list while the worker still walked through it. So I want the lookup to move as well, not only the assignments.

The InvokeRequired check with its Invoke and direct-call branches is already written out three times, and two more handlers now need it. I put it into one private method, RunOnViewThread, which takes an Action. It makes the same decision as the existing code: Invoke if InvokeRequired is true, otherwise a direct call. Copying the block again would also work, but a missing copy is exactly how OnPrepare and OnFinished came to differ from the others.

I considered a lock around the model instead. It would protect the lookup from concurrent changes, but notifications would still fire on the worker, and any code in the view that reads the list would have to take the same lock. BeginInvoke is the other candidate, since it would not hold up the test run. However, the per-test handlers already use the blocking Invoke, and with it the list is fully refilled before the batch start handler returns. I keep Invoke so that the order of events and their effects stays easy to follow.

In OnTestFinished, the progress increment and the status update are two separate Invoke calls today, with the lookup between them on the raising thread. Once the lookup moves, all three parts belong in a single action. For a listed test that ends in the branch raising Passed, starting from counters of 0, the present lines first make Progress 1 and return to the worker, then make Passed 1 in a second call. In between, the view can paint Progress 1 with Passed still 0. The new lines take both to 1 in one call, so that intermediate state no longer appears.

A finished test that is not in the list needs care. Today Progress is raised before the lookup, and the handler then returns if the lookup finds nothing. I keep that order inside the action, so with Progress at 4 an unlisted test still gives 5 and touches no entry. The return now leaves the lambda instead of the handler, which has the same effect because nothing follows the call. An unlisted test that starts is still ignored silently, although its lookup now happens on the view's thread.

There is a cost: batch start and batch finish now block the raising thread until the view's thread has done the work, as the per-test updates already do. If some code on the view's thread waits synchronously for the run to end, the blocking call in OnFinished could deadlock with it. Whether stopping a run waits like that still has to be checked. The per-test handlers already carry the same risk, so it is not a new kind of dependency, but batch finish is now part of it.

Two comments need attention beyond the code. The header says that per-test updates run on the view's thread, which becomes too narrow, and the remark in OnPrepare about running without Invoke becomes false. The explanation that Invoke blocks the raising thread moves to the new method, where it applies to every handler.

A test should raise each of the four events from a worker thread against a view with a running message loop, and record the thread on which the model's changes occur. All of them should match the view's thread. It should also raise the events on the view's thread and expect the direct call to give the same statuses and counters. An unlisted finished test deserves its own case, with Progress going up by one and all entries unchanged.

@@ -2,8 +2,8 @@
  * Keeps a list of test results in step with a test run service. Batch start clears the list,
  * zeroes its counters and refills it with pending entries. Each test start or finish finds the
  * entry whose model equals the event's test and updates its status and the counters. Batch finish
- * clears the running flag. Per-test updates run on the view's thread when the event arrives on
- * another.
+ * clears the running flag. All of this, including the search for an entry, runs on the view's
+ * thread, even when the event arrives on another.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +38,28 @@
 
 		private void OnTestStarted(object c, TestExecutingEvents.TestExecutingEventArgs e)
 		{
-			var model = GetModel();
-			// Entries are matched with ==, so a test missing from the list is silently ignored.
-			var test = model.FirstOrDefault(item => item.Model == e.Test);
-			
-			if(test == null)
-				return;
-
-			// Invoke blocks the raising thread until the view's thread has applied the status
-			// change.
-			var updateView = new Action(() => { test.Status = TestStatus.Executing; });
-			if(GetView().InvokeRequired)
-				GetView().Invoke(updateView);
-			else
-				updateView();			
+			RunOnViewThread(() =>
+			{
+				// Entries are matched with ==, so a test missing from the list is silently ignored.
+				var test = GetModel().FirstOrDefault(item => item.Model == e.Test);
+				if(test != null)
+					test.Status = TestStatus.Executing;
+			});
 		}
 
 		private void OnTestFinished(object c, TestExecutedEvents.TestExecutedEventArgs e)
 		{
-			var model = GetModel();
-			// Progress is raised before the lookup, so it counts every
-			// finished test, including ones not found in the list.
-			var updateProgress = new Action(() => { model.Progress++; });
-			if(GetView().InvokeRequired)
-				GetView().Invoke(updateProgress);
-			else
-				updateProgress();
+			RunOnViewThread(() =>
+			{
+				var model = GetModel();
+				// Progress is raised before the lookup, so it counts every
+				// finished test, including ones not found in the list.
+				model.Progress++;
 
-			var test = model.FirstOrDefault(item => item.Model == e.Test);
-			if(test == null)
-				return;
+				var test = model.FirstOrDefault(item => item.Model == e.Test);
+				if(test == null)
+					return;
 
-			var updateView = new Action(() =>
-			{
 				test.Status = e.TestResult.Status;
 				test.ErrorMessage = e.TestResult.GetErrorMessage();
 				
@@ -83,27 +72,34 @@
 				else
 					model.Passed++;
 			});
-			if(GetView().InvokeRequired)
-				GetView().Invoke(updateView);
-			else
-				updateView();
 		}
 
 		private void OnPrepare(object c, TestEvents.TestBatchEventArgs e)
 		{
-			// Unlike the per-test handlers, this runs on the raising thread without Invoke.
-			GetModel().Clear();
-			var results = GetModel();
-			// The chained assignment sets all three counters to 0.
-			results.Failed = results.Passed = results.Progress = 0;
-			foreach(var dbObject in e.GetTests())
-				GetModel().Add(new TestResultModel(dbObject) {Status = TestStatus.Pending});
-			GetModel().IsRunning = true;
+			RunOnViewThread(() =>
+			{
+				GetModel().Clear();
+				var results = GetModel();
+				// The chained assignment sets all three counters to 0.
+				results.Failed = results.Passed = results.Progress = 0;
+				foreach(var dbObject in e.GetTests())
+					GetModel().Add(new TestResultModel(dbObject) {Status = TestStatus.Pending});
+				GetModel().IsRunning = true;
+			});
 		}
 
 		private void OnFinished (object o, TestEvents.TestBatchEventArgs e)
 		{
-			GetModel().IsRunning = false;
+			RunOnViewThread(() => GetModel().IsRunning = false);
+		}
+
+		// Invoke blocks the raising thread until the view's thread has completed the action.
+		private void RunOnViewThread(Action action)
+		{
+			if(GetView().InvokeRequired)
+				GetView().Invoke(action);
+			else
+				action();
 		}
 	}
 }
